Callers can only get a rule field as its full token, such as "Action:ForwardAsAttachmentToRecipients", so showing the bare field name means cutting the prefix off themselves. Offer the name without its Condition:, Exception: or Action: prefix. Existing output must stay unchanged.

ToValueString returns the same text that WriteValue writes, and the prefix with its colon sits inside each literal. For fbjdz.skndh a caller gets "Action:ForwardAsAttachmentToRecipients" and nothing shorter. Anyone who wants only the field name, say for a label or a message, has to know the colon convention and repeat the string handling. That convention belongs to this class, so the short form should come from here too.

I derive the name from ToValueString instead of writing a third switch. The two existing switches already have to be kept equal by hand, and the header warns what happens when a member is present in only one; another table of 90 cases would add to that burden. Taking everything after the first colon needs no list of prefixes either. Nine tokens have no prefix, and for those IndexOf gives -1, so adding one makes Substring start at 0 and the whole token comes back.

With the new method, fbjdz.skndh gives "ForwardAsAttachmentToRecipients", and fbjdz.tdmth still gives "Actions", because that token has no colon. The short name is not unique: the condition and exception runs share 34 names, so fbjdz.tcvtp and fbjdz.boqsj both give "FromAddresses". I state this in the summary so that nobody uses it where the full token is needed. A member without a case is rejected by ToValueString with ArgumentOutOfRangeException, and that exception passes straight through.

WriteValue and ToValueString keep their text, so what goes into the XML does not move. Two comments would become false, though: the header says nothing here splits the prefix from the name, and the class summary counts two methods. Both need correcting. A test should pin one member from each prefixed run, one token without a prefix, the shared name for a condition and exception pair, and the exception for a number cast to the enum.

@@ -2,8 +2,9 @@
  * Translates the enum fbjdz into text tokens, which WriteValue writes to an XmlWriter and
  * ToValueString returns. The 90 cases fall into four runs: nine tokens with no prefix, 34 with a
  * "Condition:" prefix, the same 34 names again with an "Exception:" prefix, and 13 with an
- * "Action:" prefix. The prefix and colon are part of each literal, so nothing here joins or splits
- * them. Both switches must list the same members with the same text; a member present in only one
+ * "Action:" prefix. The prefix and colon are part of each literal, so nothing here joins them, and
+ * only ToFieldName splits them, by cutting the token at its colon.
+ * Both switches must list the same members with the same text; a member present in only one
  * makes the methods disagree, and a missing member throws ArgumentOutOfRangeException.
  */
 using System;
@@ -13,7 +14,7 @@
     using System.CodeDom.Compiler;
     /// <summary>
     /// Holds no fields and exposes only static methods, so there is no instance state to set up,
-    /// and the two methods can be called in any order.
+    /// and the methods can be called in any order.
     /// </summary>
     class RuleFieldSerializer
     {
@@ -342,6 +343,19 @@
                 default:
                     throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
             }
+        }
+
+        /// <summary>
+        /// Returns the field name alone, without the Condition:, Exception: or Action: prefix. The
+        /// name is not unique: fbjdz.tcvtp and fbjdz.boqsj both give "FromAddresses", so use
+        /// ToValueString where the full token is needed.
+        /// </summary>
+        public static string ToFieldName(fbjdz value)
+        {
+            string token = ToValueString(value);
+            // IndexOf gives -1 for a token without a colon, so Substring then starts at 0 and
+            // returns it whole; fbjdz.tdmth stays "Actions".
+            return token.Substring(token.IndexOf(':') + 1);
         }
 
         /// <summary>
